A login reply can arrive without a token in it: the msg field is missing or blank, or the whole body is blank or the JSON word null. Today the first kind counts as a fresh login for half an hour, so every contract list request in that time goes out with an empty token, and the second kind crashes. A reply without a token should never count as a login. The next list request should log in again, and if there is still no token it should send nothing and return an empty result. A blank or null list reply should also give an empty result, not null.

The trouble starts in get_token. It looks only at the length of the login reply: anything longer than zero characters is deserialized and gets dueDate set to the current time. Nothing looks at msg, although msg is the value get_projectPageList later sends as the token. So a reply that parses but carries no token is recorded as if the login had worked, and the only later test, the age in get_projectPageList, finds it fresh.

Take a login reply of {"msg":""} received at 10:00. Under the present lines the object is stored with dueDate 10:00. A list request at 10:05 computes about 0.08 hours, which is not above 0.5, so it skips the login, puts the empty msg into filter.token and posts to /data/contractList. Every request up to 10:30 does the same, even if the remote side has recovered by 10:01. With the new check, the request at 10:05 sees that there is no token, logs in again, and posts with whatever token that login gives.

The second example is a login body that is just null, four characters long. It passes the length test, DeserializeObject returns a null reference, and the assignment to tokenData.dueDate throws a NullReferenceException. A body of only spaces ends the same way. When this happens in the constructor, the exception leaves through whoever asks for the instance. FormProjectZhiWo calls GetInstance and get_projectPageList in one expression, so it would meet the failure right there. Falling back to a new tokenInfoData turns both bodies into the case that an empty reply already produces: an object without a token.

I want one definition of a usable login, so a small predicate, has_token, says that the object exists and its msg is not blank. Age then matters only for an object that passes it. The alternative is to stamp dueDate only when a token is present and let the age check do the rest, since an unset DateTime is ancient. That works by accident of the default value, though, and breaks if the reply itself happens to fill dueDate. Asking directly whether there is a token is clearer, and it lets dueDate keep its present handling.

The constructor and get_projectPageList both build the same tokenFilter from token_account and token_password. Since both now have to cope with a login that gives nothing, I put the decision and the login into ensure_token, which returns whether a usable token is held afterwards. In the constructor _tokenInfoData is still null, so has_token is false and the login happens exactly as it does today. The result can be ignored there, because the next list request asks again. The credential test around that call stays, and with it the rule that _tokenInfoData remains null when the account or password is empty and get_projectPageList returns null.

For a list request that still has no token after the login, I have to choose between null and an empty projectInfoResult. Null already means that no login was attempted for lack of credentials, and I do not want to blur that. An empty result is what the method gives today when the list reply has no length, so it is a state the calling form can already meet. How the form presents it should still be checked. Posting with a blank token anyway makes little sense, as the remote side probably rejects it. One small consequence is that filter.token is left as the caller passed it in that case.

The list reply has the same gap on its own side. A body of null passes the length test and replaces the prepared empty result with a null reference, so the caller gets null, as though no credentials were configured. Falling back to a new projectInfoResult makes a blank or null body behave like an empty one. Replies with real content deserialize as before.

Some limits are deliberate. A login reply that is not JSON at all still throws from the deserializer, because that error says something useful and swallowing it would hide a wrong address. A refused login might also put an explanation in msg, which would look like a token here. These lines give me no field to tell the two apart, so I leave that case alone and do not guess.

There is a cost: while logins keep yielding no token, each list request makes one login attempt. When the constructor's login fails, the first list request follows with a second one straight away. There is no loop, so the number of attempts is bounded by the number of requests plus the one in the constructor. That seems right for a list fetched from a form.

Tests should pin down the login count and what gets posted. A login reply with a blank msg followed by a good one should lead to a list post carrying the good token. Two tokenless replies should lead to no list post and a non-null empty result. A null login body must not throw. A token ten minutes old must be reused without a login, and one forty minutes old must be renewed. UploadData is called statically, so such tests probably need a local HTTP endpoint behind the configured address.

@@ -1,8 +1,9 @@
 /*
  * Wraps the remote contract-list API behind one shared instance. The constructor reads the base
  * URL, account and password for the given branch from configuration, and logs in right away when
- * both credentials are set. get_projectPageList reuses that token, logs in again once it is more
- * than half an hour old, and posts the filter as JSON to /data/contractList. Both calls go through
+ * both credentials are set. get_projectPageList reuses that token, logs in again when there is none
+ * or it is more than half an hour old, and posts the filter as JSON to /data/contractList. When the
+ * login gives no token, nothing is posted and the result is empty. Both calls go through
  * ZhiWoApiClient.UploadData.
  */
 using System;
@@ -31,11 +32,8 @@
             token_password = Get(ConfigKey.智握平台接口ApiPassWord, null, null, fc);
             if (!string.IsNullOrEmpty(token_account) && !string.IsNullOrEmpty(token_password))
             {
-                _tokenInfoData = get_token(new tokenFilter()
-                {
-                    username = token_account,
-                    password = token_password,
-                });
+                // A login without a token is not fatal here, the next list call logs in again.
+                ensure_token();
             }
         }
         /// <summary>
@@ -73,7 +71,8 @@
     Newtonsoft.Json.JsonConvert.SerializeObject(filter).ToString());
             if (response_task.Length > 0)
             {
-                tokenData = JsonConvert.DeserializeObject<tokenInfoData>(response_task);
+                // A blank body or a JSON null deserializes to null; treat it like an empty reply.
+                tokenData = JsonConvert.DeserializeObject<tokenInfoData>(response_task) ?? new tokenInfoData();
                 // dueDate holds the time the token was fetched, and the half-hour check compares
                 // against it.
                 tokenData.dueDate = DateTime.Now;
@@ -82,15 +81,23 @@
         }
 
         /// <summary>
-        /// 项目列表
+        /// 登录结果中是否带有 token
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="tokenData"></param>
         /// <returns></returns>
-        public projectInfoResult get_projectPageList(projectFilter filter)
+        private static bool has_token(tokenInfoData tokenData)
         {
-            // Null when no login was attempted because the account or password was empty.
-            if (_tokenInfoData == null) return null;
-            if ((DateTime.Now - _tokenInfoData.dueDate).TotalHours > 0.5)
+            return tokenData != null && !string.IsNullOrWhiteSpace(tokenData.msg);
+        }
+
+        /// <summary>
+        /// 没有 token 或 token 超过半小时则重新登录
+        /// </summary>
+        /// <returns>是否持有可用的 token</returns>
+        private bool ensure_token()
+        {
+            // The age only counts for a reply that really carried a token.
+            if (!has_token(_tokenInfoData) || (DateTime.Now - _tokenInfoData.dueDate).TotalHours > 0.5)
             {
                 _tokenInfoData = get_token(new tokenFilter()
                 {
@@ -98,15 +105,31 @@
                     password = token_password,
                 });
             }
+            return has_token(_tokenInfoData);
+        }
+
+        /// <summary>
+        /// 项目列表
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>未配置账号或密码时为 null；登录未取得 token 时为空结果</returns>
+        public projectInfoResult get_projectPageList(projectFilter filter)
+        {
+            // Null when no login was attempted because the account or password was empty.
+            if (_tokenInfoData == null) return null;
 
             projectInfoResult result = new projectInfoResult();
+            // Without a token the request is not sent; the next call tries to log in again.
+            if (!ensure_token()) return result;
+
             // The login reply's msg field is sent as the token in each request filter.
             filter.token= _tokenInfoData.msg;
             var response_task = ZhiWoApiClient.UploadData(url + "/data/contractList",
     Newtonsoft.Json.JsonConvert.SerializeObject(filter).ToString());
             if (response_task.Length > 0)
             {
-                result = JsonConvert.DeserializeObject<projectInfoResult>(response_task);
+                // Null is kept for missing credentials, so a blank or null body gives an empty result.
+                result = JsonConvert.DeserializeObject<projectInfoResult>(response_task) ?? new projectInfoResult();
             }
             return result;
         }
